During playback, messages recorded for the same digital twin can reach it in a different order than they were recorded, because all messages taken from a chunk are sent in parallel. Twins whose state depends on the sequence then replay incorrectly. Callers should be able to ask for each twin's recorded order to be kept, while different twins still run in parallel. Default playback must stay as it is.

The playback branch passes the whole `msgs` list to `Parallel.ForEach`, with `MaxDegreeOfParallelism` set to `Environment.ProcessorCount` and one `SendMessages` call per message. Nothing there takes into account which twin a message belongs to. Two messages with the same `msg.Model` and `msg.Id` can therefore land on different workers, and whichever worker gets to its call first sends first. For a twin that only aggregates values this is harmless. For a twin that tracks state transitions, the replay can differ from what was recorded and can also differ from one run to the next.

Suppose `msgs` holds A and B for model Thermostat and twin t1, followed by C for twin t2. Under the present lines A, B and C are three independent work items, so B can go out before A. With the option on, the work items are the group (Thermostat, t1) with A then B, and the group (Thermostat, t2) with C. B is sent only after the `SendMessages` call for A has returned, while C may still run beside either of them. With the option off, the same three independent calls happen as today.

Setting `MaxDegreeOfParallelism` to 1 would also keep the order, but it would make unrelated twins wait for each other and give up the throughput that the parallel loop is there for. Sorting the list first would not help, since the loop gives no ordering guarantee between its items. Grouping by model and twin id puts the sequential constraint only where it matters. I use both values as the key because two models may use the same twin id. `GroupBy` keeps the elements of each group in source order, so no extra sort is needed, provided `msgs` is already in recorded order, which it probably is because it is read from the chunk in sequence.

I make this a settable property, `PreserveMessageOrderPerTwin`, that defaults to false. `OperationHandler` already builds the dispenser and then assigns members such as `MessagePersistenceProvider`, so a property fits that usage and leaves every existing constructor call valid. Ordering is not free: if one twin owns most of the messages in a chunk, its group runs on a single worker and the step takes longer. That is a good reason to leave the choice to the caller. `Parallel.ForEach` returns only when all its groups are done, so a chunk processed later in the same loop cannot overtake an earlier one.

An exception from `SendMessages` still leaves the loop as an `AggregateException`, as it does now, but in ordered mode the remaining messages of that twin's group are not sent. I think that is right, because sending them would leave a gap in the sequence. A test should record several messages for one twin interleaved with messages for others, switch the option on, and check that each twin receives its own messages in recorded order. It should also check that two twins sharing an id under different models form separate groups, and that with the option off every message is still sent exactly once.

@@ -16,6 +16,13 @@
     {
         public FileManagerReader FileReader { get; private set; }
         public MessagePlayerCommand PlayerCommand { get; private set; }
+
+        /// <summary>
+        /// If true, the messages of one digital twin are sent one after another in their recorded order,
+        /// while different twins are still served in parallel. If false (default), all messages of a chunk
+        /// are sent in parallel and the order of messages within a twin is not guaranteed.
+        /// </summary>
+        public bool PreserveMessageOrderPerTwin { get; set; }
 
         private bool _isDisposed;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -239,10 +246,28 @@
                     {
                         var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
-                        Parallel.ForEach(
-                            msgs,
-                            parallelOptions,
-                            msg => SendMessages(msg.Model, msg.Id, msg.Message, simulationTime));
+                        if (PreserveMessageOrderPerTwin)
+                        {
+                            // a twin Id is only unique within its model, so group by both;
+                            // GroupBy keeps the recorded order inside each group
+                            Parallel.ForEach(
+                                msgs.GroupBy(msg => (msg.Model, msg.Id)),
+                                parallelOptions,
+                                twinMsgs =>
+                                {
+                                    foreach (var msg in twinMsgs)
+                                    {
+                                        SendMessages(msg.Model, msg.Id, msg.Message, simulationTime);
+                                    }
+                                });
+                        }
+                        else
+                        {
+                            Parallel.ForEach(
+                                msgs,
+                                parallelOptions,
+                                msg => SendMessages(msg.Model, msg.Id, msg.Message, simulationTime));
+                        }
                     }
                 }
                 catch (OperationCanceledException)
